When a card PIN change is rejected, or the call to the service fails, the user has already lost the form. The page closes before the request is even sent, so the error appears over the previous screen, and one mistyped current PIN means opening the form again and filling in all three fields. The form should stay open, with what was typed, until the service accepts the change. Only then should it close and lead to the summary, as it does today. While a change is in progress, a second press of the button must not send another one.

SendPin shows the loading pop-up, converts the current and the new PIN through GetWorkingPin, and then calls PopAsync on the main page's navigation. Only after that does it await CardPINChange and hand the result to ManageResponse. The form therefore goes away at a point where nothing is known about the outcome. A response code other than "00", or an exception from the service, reaches the user when the page they would correct is already gone.

Take a stack of a card page with the PIN form on top, and a response whose code is "55". Under the present lines the stack is down to the card page before the request leaves, and the AppNotificationException is caught with the form gone. Under the new lines the stack still holds both pages when the exception is caught, and nothing here touches CardPin, so the user can correct the current PIN and press the button again. With "00" both versions end the same way: the form is popped, the loading pop-up is closed and the summary is opened from the card page.

The natural home for the pop is the "00" branch of ManageResponse, since that is where the outcome is first known. I could instead keep the early pop and navigate back to a fresh form on failure, but that would lose the typed values and add a second transition only to undo the first. Inside the branch I pop before closing the loading pop-up, so the page underneath does not flash into view between the form and the summary, which is also how the pop-up covers the pop today.

The error handlers should cope with an open form. An exception from either GetWorkingPin call already arrives in the same catch blocks before the page is popped, so running them with the form on the stack is not a new situation. The loading pop-up is also open in that case, exactly as it is after a rejected response, and I leave its handling on failure as it is. Whether both reporting paths dismiss it still has to be checked on a device, because a form that stays open is only useful once nothing covers it.

Keeping the form alive for the whole request has two side effects that I want to handle here. The first is a repeated press. Today the early pop takes the button away before the call, whereas now the button exists until the response comes back. The loading pop-up probably covers it, but there is a moment before the pop-up appears, and it may be dismissible. A flag set on entry and cleared in a finally block makes a second run return at once. The finally also covers the early return after a failed validation, so a corrected form can be sent again. The command presumably starts on the main thread, so a plain bool is enough.

The second is the back button. If the user manages to leave the form while the request is running, an unconditional PopAsync after acceptance would remove the card page instead. So I remember the page on top of the stack before the loading pop-up is shown, and pop only if that same page is still on top. If it is not, the summary is simply opened from wherever the user is.

One order does change for callers of the command: a failure in PopAsync itself now comes after the service has accepted the change, where before it would have prevented the request. The summary navigation already carries that same risk, so I accept it rather than add separate handling.

Tests should pin down four things: with "00" the form is popped once and the summary opened; with another code, or an exception from the service, no pop happens and the flag is cleared; a second execution during a pending call sends nothing; and a form already left is not followed by another pop. The comments that describe the early pop have to change too.

@@ -1,12 +1,13 @@
 /*
  * Runs the card PIN change. The command built in the constructor calls SendPin, which validates
  * the current, new and confirmation PINs, shows a loading pop-up, derives working values for the
- * current and new PIN, closes the page and sends the change through
- * UtilitiesCoreWallet.CardPINChange. ManageResponse then either navigates to the PIN change
- * summary or throws an AppNotificationException that SendPin's own catch reports. CardPin,
+ * current and new PIN and sends the change through UtilitiesCoreWallet.CardPINChange.
+ * ManageResponse then either closes the page and navigates to the PIN change summary, or leaves
+ * the page open and throws an AppNotificationException that SendPin's own catch reports. CardPin,
  * GetWorkingPin and SendPinCommand come from BaseCardViewModel.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Telnotor.AppMovil.CoreWallet.Controls.PopUp;
@@ -28,11 +29,25 @@
         #region Private
 
         /// <summary>
+        /// True while a PIN change is in progress
+        /// </summary>
+        private bool isSendingPin;
+
+        /// <summary>
         /// SendPin
         /// </summary>
         /// <returns></returns>
         private async Task SendPin()
         {
+            // The form stays open during the service call, so a second press must not send the
+            // change again.
+            if (isSendingPin)
+            {
+                return;
+            }
+
+            isSendingPin = true;
+
             string messageError = string.Empty;
 
             try
@@ -49,21 +64,21 @@
                     return;
                 }
 
+                Page formPage = App.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+
                 await UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
 
-                // Both PINs are converted one after the other before the page is popped, so an
-                // exception here happens while the form page is still on the navigation stack.
+                // Both PINs are converted one after the other. The form page is only popped once
+                // the service accepts the change, so an exception here or in the call below
+                // leaves it open.
                 string workingKeyCurrentPin = await GetWorkingPin(CardPin.CurrentPin);
                 string workingKeyNewPin = await GetWorkingPin(CardPin.Pin);
-
-                //Cerrar la página
-                await App.Current.MainPage.Navigation.PopAsync();
 
                 // The new PIN is passed both as CardPin.Pin and, in converted form, as
                 // workingKeyNewPin, next to the converted current PIN.
                 var response = await UtilitiesCoreWallet.CardPINChange(App.CardNumber, App.CardExpiryDate, CardPin.Pin, workingKeyCurrentPin, workingKeyNewPin);
 
-                await ManageResponse(response);
+                await ManageResponse(response, formPage);
             }
             catch (AppNotificationException ex)
             {
@@ -83,18 +98,28 @@
                "Ha ocurrido un error al cambiar el pin de la tarjeta.",
                "Han surgido fallas al intentar cambiar el pin de la tarjeta"));
             }
+            finally
+            {
+                isSendingPin = false;
+            }
         }
 
         /// <summary>
         /// ManageResponse
         /// </summary>
         /// <returns></returns>
-        private async Task ManageResponse(Transaction response)
+        private async Task ManageResponse(Transaction response, Page formPage)
         {
             // Only response code "00" counts as success; any other code, including null, takes the
             // failure branch.
             if (response.ResponseCode == "00")
             {
+                //Cerrar la página, solo si el usuario no ha salido de ella
+                if (App.Current.MainPage.Navigation.NavigationStack.LastOrDefault() == formPage)
+                {
+                    await App.Current.MainPage.Navigation.PopAsync();
+                }
+
                 await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
 
                 await AppNavigationPage.NavigateOnFlowManageCard(AppNavigationPage.PageNavigateOnManageCard.PinChangeSummary);
